When the dashboard is resized, clips on group pages are only resized if the page's root is a Grid. Pages laid out with a StackPanel root are skipped entirely, so their clips keep their old width while the rest of the group panel grows or shrinks around them. Pages built as a simple vertical stack of clips should follow the new content width the same way Grid pages do. Pages with any other root, and clips nested deeper than a direct child of the root, should stay out of scope as they are today.

ArrangeContent walks from the root StackPanel into each ScalableItem whose width differs from size.Width. It calls FPa8NIeP9 on that item and then looks at the children of its ContentPanel. For a GroupPanel it first calls gncZwb7Gs with the content width. It then goes through the pages in jyI7H4Vcf. A page is handled only when its dEkcd4lat is non-null and its type is exactly Grid. In that case every direct child of the Grid whose type is exactly BoardLayout.ClipControl is passed to ResizeItem with scalable.ContentPanel.Width. Any other page root is passed over without a word, and the comment above the loop says so.

This leaves a gap. A page whose root is a StackPanel is a natural way to lay out a column of clips, and the root of the whole panel is itself required to be a StackPanel, so the type is clearly in use here. For such a page the group panel gets its new width, but none of its clips do. Take a window going to 800x600 while a ScalableItem sits at 640. Today a Grid page inside that item has its clips resized to the content width. A StackPanel page holding the same clips is skipped, and its clips stay at whatever width they had.

I want both root types handled by the same code. The loop over a Grid's children uses nothing specific to Grid: it only reads Children, which both Grid and StackPanel inherit from Panel. So I move that inner loop into a small private helper, ResizeClipsIn, that takes a Panel and a width. It keeps the exact GetType() test for BoardLayout.ClipControl and hands each match to ResizeItem. The page loop then makes two exact-type checks, one for Grid and one for StackPanel, and passes the cast root to the helper. Both use scalable.ContentPanel.Width, read after FPa8NIeP9, just as now.

One alternative is to replace the exact type test with an `as Panel` cast and accept any panel root. I am not taking that route. Every other type test in ArrangeContent uses exact GetType() equality on purpose, and the comments explain that subclasses are not matched. Accepting every Panel subclass at once would quietly pull in canvases, wrap panels and custom panels whose layout may not expect a forced width. Naming StackPanel explicitly keeps the change to the one case that is wanted and matches the file's habit. The two type checks are separate ifs, like the rest of the method, and because the types are exact at most one of them runs for a given root.

The helper writes Panel with its full namespace. The file already spells out System.Windows.DependencyProperty the same way. It also rules out any chance that one of the many imported namespaces declares its own Panel and makes the short name ambiguous.

The edge cases stay as they are. A null dEkcd4lat is still checked before any GetType() call, so a page with no root is skipped. Clips nested inside a child panel of the page root are still not reached, because the helper only looks at direct children. A page root of any other type, including a subclass of Grid or StackPanel, is still skipped. ResizeItem keeps its own null checks, and the cast inside the helper only happens after the exact type match, so it cannot throw. The order of work inside a group panel does not change: gncZwb7Gs runs first, then the pages in the order jyI7H4Vcf gives them.

The comment above the group-panel branch currently says that only direct children of a page's Grid are reached and that non-Grid pages are skipped. After the change that is false, so I rewrite it to name both root types. I also give the helper a short summary stating that it only handles direct children with exact types.

A test should build a GroupPanel with two pages, one Grid root and one StackPanel root, each holding one ClipControl of a known kind. It should put them under a ScalableItem narrower than the target size and check that both clips get the resize call with the content width. A second case should give the page a root of another panel type and check that its clip is left alone. A third should set the ScalableItem's width equal to size.Width and check that nothing below it is touched, confirming that the early continue still covers StackPanel pages too.

@@ -151,6 +151,22 @@
                 if (clip.eJt3UIxuZE.FT8wE6DTm == App.Tree.ItemKind.ClipKind.zA5MSSKvvb)
                 {
                     clip.FFU3Ec0HaU.JbeNTyrTk(width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the width to every clip that is a direct child of the panel. Only children whose
+        /// type is exactly BoardLayout.ClipControl are passed to ResizeItem; nested panels are not
+        /// entered.
+        /// </summary>
+        private void ResizeClipsIn(System.Windows.Controls.Panel panel, double width)
+        {
+            foreach (UIElement child in panel.Children)
+            {
+                if (child.GetType() == typeof(BoardLayout.ClipControl))
+                {
+                    ResizeItem((BoardLayout.ClipControl)child, width);
                 }
             }
         }
@@ -194,8 +210,9 @@
                         foreach (UIElement element in scalable.ContentPanel.Children)
                         {
                             // The group panel is resized first, then the clips in each of its
-                            // pages. Only direct children of a page's Grid are reached. Pages
-                            // whose root is not exactly a Grid are skipped.
+                            // pages. Only direct children of a page's Grid or StackPanel root are
+                            // reached. Pages whose root is neither exactly a Grid nor exactly a
+                            // StackPanel are skipped.
                             if (element.GetType() == typeof(GroupPanel))
                             {
                                 GroupPanel groupPanel = (GroupPanel)element;
@@ -204,14 +221,11 @@
                                 {
                                     if (page.dEkcd4lat != null && page.dEkcd4lat.GetType() == typeof(Grid))
                                     {
-                                        Grid grid = (Grid)page.dEkcd4lat;
-                                        foreach (UIElement gridChild in grid.Children)
-                                        {
-                                            if (gridChild.GetType() == typeof(BoardLayout.ClipControl))
-                                            {
-                                                ResizeItem((BoardLayout.ClipControl)gridChild, scalable.ContentPanel.Width);
-                                            }
-                                        }
+                                        ResizeClipsIn((Grid)page.dEkcd4lat, scalable.ContentPanel.Width);
+                                    }
+                                    if (page.dEkcd4lat != null && page.dEkcd4lat.GetType() == typeof(StackPanel))
+                                    {
+                                        ResizeClipsIn((StackPanel)page.dEkcd4lat, scalable.ContentPanel.Width);
                                     }
                                 }
                             }
